When an input file has a bad value, the parser only says something like "Parser error: Input string was not in a correct format." It does not say which line caused it. In a long file, or inside an experiment block with dozens of observed lines, the user has to hunt for the culprit by hand.

Failures while reading lines should instead surface as a dedicated exception type. It should carry the file path, the 1-based line number and the offending line's text, and keep the original error as its inner exception. A missing file should still fail exactly as it does today.

Today ParseFromFile reads lines from a StreamReader and dispatches on the leading keyword. Many keyword handlers convert text with float.Parse or int.Parse, or index regex matches, and any of those can throw. The outer catch for Exception prints "Parser error: " plus the message and rethrows the same object. Nothing counts lines, so the message and the exception say what went wrong but never where. The same holds inside experiment blocks. ParseExperiment pulls its own lines from the reader, and a short observed or linktype line makes the MatchCollection indexer throw ArgumentOutOfRangeException, again with no position.

Take a file whose twelfth line is "ntrial 200.0". int.Parse throws FormatException and the console shows only "Parser error: " followed by the runtime's format message. The caller receives that bare FormatException. With the new code, the console line reads "Parser error: " followed by the path, ", line 12: ", the quoted text "ntrial 200.0", a colon and the same format message. The caller receives an exception with LineNumber 12, LineText "ntrial 200.0" and the FormatException as InnerException.

A second example is an experiment block whose twentieth line is "  observed LYS A". ParseObservedLinkLine indexes matches[3] on a collection of three tokens. The resulting ArgumentOutOfRangeException now comes wrapped with LineNumber 20 and LineText "  observed LYS A". The text is the untrimmed line as read, leading spaces included, because that is what the user sees in an editor.

The hard part is that two loops read from the same stream: the outer loop in ParseFromFile and the loop in ParseExperiment. A counter kept in the outer loop alone would fall behind after every experiment block, and every error after the first block would point at the wrong line. I therefore wrap the StreamReader in a small private nested class, NumberedLineReader. Its ReadLine increments LineNumber and records CurrentLine whenever a line comes back, and it leaves both untouched at end of stream. Both loops call it, so the count stays right across experiment blocks, including the "end" line that ParseExperiment consumes and discards.

The code suggests other routes, and I reject them. I could pass an int by ref into ParseExperiment and increment it in both loops, but that means two loops that must both remember to count, plus a second ref variable for the current text. I could also wrap the body of the outer while in a try per line. That would re-indent the whole keyword switch, and ParseExperiment would still need its own wrapping. Subclassing StreamReader and overriding ReadLine would work, but it drags in a public IO type for a purely internal job. A tiny reader with one method is the least code and keeps both loops looking as they do now.

For reporting, I keep the existing catch structure. The reader variable moves out of the try so the catch can see it; it is declared before the try and initialised to null, then assigned right after the StreamReader is opened. A new catch for Exception sits before the general one. Its filter admits only the case where the reader exists and has read at least one line. It builds the new exception, prints "Parser error: " with that exception's message, and throws it. The old general catch stays as it is for everything else, so an error before any line is read behaves exactly as today.

FileNotFoundException still gets its own first catch and is rethrown unchanged. It comes from the StreamReader constructor, before any line is read. The filter ordering would leave it alone even if it somehow arose later, since the first matching catch wins.

The new exception type is public, because callers need to catch it and read its properties. It derives from Exception and takes the path, line number, line text and the inner exception. It exposes FilePath, LineNumber and LineText as read-only properties. I call the property FilePath rather than Path so that nothing in the class shadows System.IO.Path. The message is formatted with the invariant culture so the number never picks up a locale's digit grouping. The inner exception keeps the original type, message and stack trace, and the new exception has its own stack from the throw site.

This changes what callers receive. Before, a bad value surfaced as FormatException, ArgumentOutOfRangeException, or the plain Exception "PDBFile not valid!" from ParsePDBFileFromInput. Now every failure after the first line is read surfaces as the new type, with those exceptions inside it. The main window, the save manager and the command-line example call ParseFromFile. They probably catch Exception broadly and show the message, and for that the richer message is a pure gain. Any code that catches FormatException specifically, or any test that asserts an exact exception type for a malformed file, still has to be checked and moved to the new type or to InnerException. I accept that difference because it is exactly what the task asks for.

The public helpers ParseLinkTypeLine, ParseObservedLinkLine and ParseDeadEndLinkLine are called directly from the UI for clipboard-style insertion and from the reagent parser. They keep their signatures and their bare exceptions, since they have no notion of a file or line. Only the private ParseExperiment changes its parameter type, from StreamReader to the new reader. The parameter is renamed to reader, and its while condition calls reader.ReadLine(). Unparse and the writers are untouched, so saved files keep their format.

There are edge cases. The "exit" line is counted when read, but the loop stops there, so it never appears in an error. An IOException thrown while reading mid-file is attributed to the last line read successfully. That is the nearest honest position and still better than none. A file that is empty, or only comments and blanks, produces no error at all. If an experiment block runs to end of stream without "end", nothing changes: the counter just stops at the last line. Comment lines and blank lines are counted too, because the skip happens after ReadLine, so numbers match what an editor shows.

Comments need mending as well. The summary on ParseFromFile says any exception is logged and rethrown. That is no longer exact, so it now says line failures are rethrown wrapped with their position and that pre-read failures such as a missing file pass through unchanged. The comment at the experiment case gains a note that the reader counts the lines it consumes.

Tests should pin down several things. A file with "ntrial 200.0" on a known line gives that LineNumber, that LineText and a FormatException inside. A malformed observed line placed after an earlier complete experiment block reports its true line number, which proves the count survives ParseExperiment. A well-formed file still parses to the same package, and the existing round trips of observed and dead-end lines still compare equal. A missing path still throws FileNotFoundException itself.

@@ -21,14 +21,19 @@
     public static class InputParser
     {
         /// <summary>
-        /// Any exception is logged to the console and rethrown, so callers get either a fully read
-        /// package or an exception. Keys that never appear keep the defaults that InputPackage and
-        /// InputSettings start with.
+        /// A failure while reading a line is logged to the console and rethrown as an
+        /// InputParseException that carries the file path, the 1-based line number and the text of
+        /// the offending line, with the original exception as InnerException. Failures before any
+        /// line is read, such as a missing file, are logged and rethrown unchanged. Callers get
+        /// either a fully read package or an exception. Keys that never appear keep the defaults
+        /// that InputPackage and InputSettings start with.
         /// </summary>
         public static InputPackage ParseFromFile(string path)
         {
 
             var result = new InputPackage();
+            // Declared outside the try so the catch below can tell where reading stopped.
+            NumberedLineReader reader = null;
 
             try
             {
@@ -37,9 +42,10 @@
                 var fi = new FileInfo(path);
                 StreamReader stream = new StreamReader(path);
                 string line = "";
+                reader = new NumberedLineReader(stream);
 
                 using (stream)
-                while ((line = stream.ReadLine()) != null && !line.StartsWith("exit"))
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("exit"))
                 {
                     // Only a '#' in the first column marks a whole-line comment. An indented
                     // comment line reaches the switch, matches no keyword and falls to default.
@@ -106,8 +112,10 @@
 
                         case string em when line.StartsWith("experiment"):
                             // The original line carries the experiment name. The reader is
-                            // advanced past the whole block before the loop continues.
-                            result.Experiments.Add(ParseExperiment(line, stream));
+                            // advanced past the whole block before the loop continues, and it
+                            // counts every line it consumes, so line numbers stay correct after
+                            // the block.
+                            result.Experiments.Add(ParseExperiment(line, reader));
                             break;
 
                         case string em when line.StartsWith("pgood"):
@@ -220,6 +228,14 @@
                 Console.WriteLine("File not found at " + path);
                 throw e;
             }
+            catch (Exception e) when (reader != null && reader.LineNumber > 0)
+            {
+                // The failure happened while handling the last line read, whether in the outer
+                // loop or inside an experiment block.
+                var parseError = new InputParseException(path, reader.LineNumber, reader.CurrentLine, e);
+                Console.WriteLine("Parser error: " + parseError.Message);
+                throw parseError;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("Parser error: " + e.Message);
@@ -276,14 +292,16 @@
         /// reagent. The block ends at a line that starts with "end" in its first column, or at end
         /// of stream. Lines that are not linktype, observed or deadend are ignored.
         /// </summary>
-        private static XLExperiment ParseExperiment(string firstLine, StreamReader stream)
+        private static XLExperiment ParseExperiment(string firstLine, NumberedLineReader reader)
         {
             var result = new XLExperiment(firstLine.Substring(10).Trim());
             result.Reagent.Name = firstLine.Substring(10).Trim();
 
             string line = "";
 
-            while ((line = stream.ReadLine()) != null && !line.StartsWith("end"))
+            // Reading through the shared reader keeps the line count in step with the outer loop,
+            // including the closing "end" line consumed here.
+            while ((line = reader.ReadLine()) != null && !line.StartsWith("end"))
             {
                 // Trimming lets indented entries match, while the loop condition tests the
                 // untrimmed line, so an indented "end" does not close the block.
@@ -479,5 +497,74 @@
         {
             return $"  observed {xl.Residue1.ResType} {xl.Residue1.Chain} {xl.Residue1.ResidueNumber}  {xl.Residue2.ResType} {xl.Residue2.Chain} {xl.Residue2.ResidueNumber}";
         }
+
+        /// <summary>
+        /// Wraps the input stream and remembers how many lines have been read and the text of the
+        /// last one, so a failure can be reported with its position even when it happens inside
+        /// an experiment block.
+        /// </summary>
+        private class NumberedLineReader
+        {
+            private readonly StreamReader reader;
+
+            public NumberedLineReader(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// 1-based number of the last line read; 0 before the first read.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The last line read, exactly as it appears in the file.
+            /// </summary>
+            public string CurrentLine { get; private set; }
+
+            /// <summary>
+            /// At end of stream returns null and leaves LineNumber and CurrentLine unchanged.
+            /// </summary>
+            public string ReadLine()
+            {
+                var line = reader.ReadLine();
+                if (line != null)
+                {
+                    LineNumber++;
+                    CurrentLine = line;
+                }
+                return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by InputParser.ParseFromFile when a line of the input file cannot be read. The
+    /// exception that caused it is kept as InnerException.
+    /// </summary>
+    public class InputParseException : Exception
+    {
+        public InputParseException(string filePath, int lineNumber, string lineText, Exception inner)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: \"{2}\": {3}", filePath, lineNumber, lineText, inner.Message), inner)
+        {
+            FilePath = filePath;
+            LineNumber = lineNumber;
+            LineText = lineText;
+        }
+
+        /// <summary>
+        /// The path of the input file as passed to ParseFromFile.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// 1-based number of the line being handled when the failure occurred.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The text of that line, untrimmed.
+        /// </summary>
+        public string LineText { get; }
     }
 }
